Changing the tone frequency, tone volume or noise amount has no effect on a player that is already prepared. Preparing again reports success, but the old sound keeps running until a cleanup happens in between, so a caller gets no hint that the new values were ignored. Preparing again should pick up whatever has changed since the last preparation, noise switched on or off included. The tone should then start silent and wait to be turned on, as after a first preparation. If nothing has changed, preparing again must leave the running sound undisturbed and still report success.

The three settings, Frequency, Volume and NoiseAmount, only matter while the buffers are being built. PrepareForSendingAsync generates the tone cycle and the noise from them and then reaches a check that returns success as soon as audioTrack is not null. Whatever was just computed is thrown away at that point, and the tracks already playing stay as they were. The comment above that check says so openly: a changed value takes effect only after CleanupAfterSendingAsync.

This is awkward for two reasons. The settings are public properties on a prepared object, so assigning one and preparing again looks like the natural way to apply it. And the result of that second preparation is a success, which is indistinguishable from the new value having been applied.

Take a player prepared at 800 Hz whose Frequency is then set to 600. Under the present lines the second preparation works out a sample rate of 44400, because 44100 divided by 600 is 73.5, which rounds up to 74, and it fills a cycle of 74 samples. Then it finds audioTrack set and returns success, while the loop that plays is still the 56-sample cycle at 44800 Hz. With the new behaviour the same call sees that 600 differs from the remembered 800, releases the old tracks and builds the tone from the 74-sample cycle.

The cause is that the check asks only whether a track exists, not what it was made from. So the class needs to remember the values behind the current tracks. I keep three private fields for that, one per setting, and a small IsPreparedFor method that is true only when audioTrack is set and all three values match. Comparing the doubles with plain equality is right here, because I am asking whether the assigned value is the same one, not whether two computations agree.

One alternative is to rebuild on every preparation. That is simpler, but it breaks something that works today: a caller that prepares again without changing anything keeps its sound running, and an unconditional rebuild would restart the noise and silence a tone that is on. Another is to have the property setters rebuild the tracks. That would make a plain assignment do audio work and would rebuild three times when three settings change together. Preparation is already the moment at which the settings are read, so it is the right place to notice a change.

I also consider replacing only the track that is affected, so that a new Volume would leave the noise alone. The two are not fully independent, though: the noise buffer is sized and generated from samplesPerSecond, which follows from Frequency. Tracking separate conditions for each track is more bookkeeping than this small option deserves, so any change replaces both. The price is that the noise restarts when only the tone changes, and I accept that.

The settings are properties that can be assigned while preparation runs, so I read each of them once into a local at the top. Everything after that uses the locals: the sample rate, the wave length, both generators, the test for whether noise is wanted, and the remembered values. Without this, a value assigned halfway through could be remembered although the buffer was filled from the previous one, and the next preparation would then wrongly conclude that nothing had changed.

The comparison moves to the very start, before any buffer is computed. Today an already prepared player still generates six seconds of noise, 268800 samples at 44800 Hz, only to discard them. With the early check an unchanged preparation does none of that. The check takes the lock, since the remembered fields are written under it and a double is not guaranteed to be read in one piece on every device.

The buffers are still computed outside the lock, as they are now, so a cleanup does not have to wait for the noise to be generated. That leaves a gap in which another preparation can finish first. I therefore repeat the comparison once the lock is taken: if the other call used the same settings, its tracks are kept and this one returns success. If they differ, the existing tracks are released before new ones are assigned. Today the second of two such calls simply overwrites the fields and never releases the first pair.

Releasing must mean the same thing in both places, so the stop and release code moves from CleanupAfterSendingAsync into a private ReleaseTracks method, which expects its caller to hold the lock. Cleanup then only takes the lock and calls it. Its steps and their order stay the same, and it still does nothing for a track that is null. I do not need to clear the remembered settings there, because they count only while audioTrack is set.

Noise is the other example worth following through. Start with NoiseAmount at 0, so no noise track exists, and then set it to 0.5. Today the second preparation returns early and noiseAudioTrack stays null. Under the new lines 0.5 does not match the remembered 0, the tone is rebuilt and a noise track is created beside it. In the other direction, going from 0.5 back to 0 releases both tracks and the test for an amount above zero then skips the noise, so it really stops.

One consequence has to be documented. A replaced tone track begins at minimum volume, just as on first preparation, so a tone that is on at that moment goes quiet until the next TurnOnAsync. I could carry the on state over, but that means tracking it across turning on, turning off and cleanup, and starting silent is what preparation already promises. The file header and a summary on the method both state it, and the header no longer implies that the settings matter only when buffers are first built.

I record the settings right after the old tracks are released and before the new ones are created. If creating the tone track throws, audioTrack is null and the next preparation tries again, because a missing track never counts as prepared. Since the old tracks go before the new ones arrive, there is a short silence at the switch, which seems a fair trade for not holding two static pairs at once.

A test should pin down four things, probably on a device or emulator since AudioTrack is a platform class. Preparing twice with equal settings keeps the same tracks, including a tone that is on. Changing each of the three settings on its own and preparing again replaces them. Moving the noise amount from zero to a positive value and back creates the noise track and then removes it. Finally, cleanup followed by preparation with the same values still builds fresh tracks, which guards against the remembered settings being trusted after the tracks are gone.

@@ -4,7 +4,9 @@
  * forever, started at minimum volume. When NoiseAmount is above zero, it also starts a six-second
  * looped white-noise track at full volume. TurnOnAsync and TurnOffAsync only change the tone
  * track's volume, and CleanupAfterSendingAsync stops and releases both tracks. Frequency, Volume
- * and NoiseAmount are read when the buffers are built during preparation.
+ * and NoiseAmount are read once at the start of each preparation. Preparing again with the same
+ * values keeps the running tracks; preparing with a changed value replaces both of them, and the
+ * new tone is silent until the next TurnOnAsync.
  */
 using Android.Media;
 using MorseCode.Models.Sounds;
@@ -32,6 +34,12 @@
 	private volatile AudioTrack audioTrack;
 	private volatile AudioTrack noiseAudioTrack;
 
+	// The settings that the current tracks were built from. Guarded by locker, and meaningful only
+	// while audioTrack is set.
+	private int preparedFrequency;
+	private double preparedVolume;
+	private double preparedNoiseAmount;
+
 	private double NumberOfSamplesInForOneWave(double frequency, double samplesPerSecond)
 	{
 		return samplesPerSecond / frequency; //e.g. 44100Hz / 10000Hz
@@ -45,38 +53,62 @@
 		return (int)(Math.Ceiling((double)originalInteger / divider) * divider);
 	}
 
+	/// <summary>
+	/// Builds and starts the looping tracks from the current Frequency, Volume and NoiseAmount.
+	/// Tracks that already play with the same settings are left alone. If any setting has changed
+	/// since they were built, they are replaced, and the tone starts off as silent again.
+	/// </summary>
 	public Task<PrepareForSendingResult> PrepareForSendingAsync()
 	{
+		// Each setting is read only once, so that the buffers and the remembered settings agree even
+		// if a property is assigned in the meantime.
+		int frequency = Frequency;
+		double volume = Volume;
+		double noiseAmount = NoiseAmount;
+
+		// Nothing has changed, so there is no need to compute the buffers at all.
+		lock (locker)
+		{
+			if (IsPreparedFor(frequency, volume, noiseAmount))
+				return Task.FromResult(PrepareForSendingResult.SuccessResult());
+		}
+
 		// A sample rate that is a multiple of the frequency gives a whole number of samples per
 		// wave, so the single-cycle loop joins without a jump; at 800 Hz this is 44800 / 800 = 56
 		// samples.
-		int samplesPerSecond = FindClosestIntegerDividibleBy(44100, Frequency);
-
-		double numberOfSamplesInForOneWave = NumberOfSamplesInForOneWave(Frequency, samplesPerSecond);
+		int samplesPerSecond = FindClosestIntegerDividibleBy(44100, frequency);
+
+		double numberOfSamplesInForOneWave = NumberOfSamplesInForOneWave(frequency, samplesPerSecond);
 		int bufferSizeInSamples = (int)Math.Floor(numberOfSamplesInForOneWave);
 		// Six seconds of noise, e.g. 268800 samples at 44800 Hz.
 		int noiseBufferSizeInSamples = samplesPerSecond * 6;
 
 		//Prepare buffer for playing on/off between samples
-		ToneGenerator toneGenerator = new(Frequency, Volume, samplesPerSecond);
+		ToneGenerator toneGenerator = new(frequency, volume, samplesPerSecond);
 		float[] dataInFloat = new float[bufferSizeInSamples];
 		GeneratePreCoumputedAudioData(toneGenerator, ref dataInFloat);
 
 
 		//Prepare buffer for playing noise to both sides of on/off
-		WhiteNoiseGenerator whiteNoiseGenerator = new(NoiseAmount, samplesPerSecond, null);
+		WhiteNoiseGenerator whiteNoiseGenerator = new(noiseAmount, samplesPerSecond, null);
 		float[] noiseAudioData = new float[noiseBufferSizeInSamples];
 		GeneratePreCoumputedNoiseData(whiteNoiseGenerator, ref noiseAudioData);
-
-		// An existing tone track is kept as it is, so a changed Frequency, Volume or NoiseAmount
-		// takes effect only after CleanupAfterSendingAsync.
-		if (audioTrack is not null)
-			return Task.FromResult(PrepareForSendingResult.SuccessResult());
 
 		PrepareForSendingResult result =
 			PrepareForSendingResult.SuccessResult();
 		lock (locker)
 		{
+			// Another preparation may have finished while the buffers were computed; its tracks are
+			// kept if they were built from the same settings.
+			if (IsPreparedFor(frequency, volume, noiseAmount))
+				return Task.FromResult(result);
+
+			// Tracks built from other settings make way for the new ones.
+			ReleaseTracks();
+			preparedFrequency = frequency;
+			preparedVolume = volume;
+			preparedNoiseAmount = noiseAmount;
+
 			var audioAttributes = new AudioAttributes.Builder()
 				.SetUsage(AudioUsageKind.Media)
 				.Build();
@@ -104,7 +136,7 @@
 				result = PrepareForSendingResult.ErrorResult($"{nameof(AudioTrack.SetLoopPoints)}: {loopStatus}");
 
 
-			if (NoiseAmount > 0)//If we don't want any noise, don't create any sound at all. Define Noise=0 if we want to save processing at sending time
+			if (noiseAmount > 0)//If we don't want any noise, don't create any sound at all. Define Noise=0 if we want to save processing at sending time
 			{
 				int noiseBufferSizeInBytes = noiseAudioData.Length * sizeof(float);
 				noiseAudioTrack = new AudioTrack(audioAttributes, audioFormat,
@@ -126,21 +158,41 @@
 	{
 		lock (locker)
 		{
-			if (audioTrack is not null)
-			{
-				audioTrack?.Stop();
-				audioTrack?.Release();
-				audioTrack = null;
-			}
-
-			if (noiseAudioTrack is not null)
-			{
-				noiseAudioTrack?.Stop();
-				noiseAudioTrack?.Release();
-				noiseAudioTrack = null;
-			}
+			ReleaseTracks();
 		}
 		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Tells whether the tracks exist and were built from exactly these settings. The caller must
+	/// hold the locker.
+	/// </summary>
+	private bool IsPreparedFor(int frequency, double volume, double noiseAmount)
+	{
+		return audioTrack is not null
+			&& preparedFrequency == frequency
+			&& preparedVolume == volume
+			&& preparedNoiseAmount == noiseAmount;
+	}
+
+	/// <summary>
+	/// Stops and releases whichever tracks exist. The caller must hold the locker.
+	/// </summary>
+	private void ReleaseTracks()
+	{
+		if (audioTrack is not null)
+		{
+			audioTrack?.Stop();
+			audioTrack?.Release();
+			audioTrack = null;
+		}
+
+		if (noiseAudioTrack is not null)
+		{
+			noiseAudioTrack?.Stop();
+			noiseAudioTrack?.Release();
+			noiseAudioTrack = null;
+		}
 	}
 
 	public async Task<PrepareForSendingResult> TurnOnAsync()
